Loading a saved progression is all-or-nothing today. Every value is read with a call that throws when its key is absent. A save written before an ability id or item slot existed, or one missing a single entry, therefore fails to load, and the player loses gold, experience, stars and items. Loading should fill any absent value with what a fresh progression would have. It should also pull clearly broken values, such as a NaN experience or an equipped slot outside the ten item slots, back into range. Callers need a way to tell that a load needed such repairs, so they can save again. The saved keys must stay exactly as they are.

Right now the deserialization constructor pulls every value out of the SerializationInfo with GetValue, casting each to float or int. It reads gold and exp, one "upgrade_" key per slot of the upgrades array, three item keys for each of ten slots, and the three equipped indexes. The doc comment above it already states the weakness: GetValue throws when a key is absent, so renaming or adding a key makes older saves fail to load. The clearest case is upgradesLength itself. The loop runs to upgrades.Length, which is 18. A save written while there were fewer abilities lacks, for example, "upgrade_16" and "upgrade_17", and the constructor throws on the first missing one. Nothing the player earned survives that.

I want the load to be tolerant of absent keys without changing what is written. GetObjectData keeps the same keys and the same types, so older builds read new saves exactly as before, and nothing in the stored format moves. All of the change sits on the reading side.

To know whether a key is present, I enumerate the SerializationInfo once at the top of the constructor and collect the entry names into a HashSet<string>. That needs System.Collections.Generic as a new using; SerializationEntry already comes from System.Runtime.Serialization. Each read then goes through a small helper, one for float and one for int. The helper checks the set. If the key is there, it calls info.GetValue with the same type as today and casts, so any conversion the formatter performs on a present value stays identical. If the key is absent, the helper returns a fallback and counts the repair.

I considered wrapping each GetValue in a try/catch for SerializationException. That would work, but it relies on exceptions for an expected case over some fifty keys. It would also be easy to widen the catch by accident and swallow real conversion errors. The key set keeps "absent" and "present but broken" apart, and only the first is defaulted. I also rejected adding a version key and branching on it, because that adds a value to the saved data, which I want to leave untouched. Another option was to let the load fail and rely on whatever fallback the save loader uses. The version binder probably constructs a fresh Evolution(false) in some path, but that throws away everything the player earned. It is the outcome I am trying to avoid.

The fallbacks mirror the fresh constructor: gold and exp 0, every upgrade 0, every item slot 0, equipped indexes 0. The one special case is slot 0 of clothes, weapons and staves. A fresh progression owns it (value 1) and equips it. If its key is missing I default it to 1, so the equipped default never points at an unowned item. The other slots default to 0, meaning not owned. A present value of 0 in slot 0 is left alone; I only supply defaults for missing keys.

Once everything is read, a repair step checks values that are present but cannot be right for the rest of the class. The most telling one is exp. Level loops i from 0 to 29 and returns i at the first threshold where exp < Points.LevelMin(i+1) holds. With exp equal to NaN that comparison is false every time, so Level falls through and returns 30. So a corrupted NaN experience today shows as the level cap, with getNextLevelMin returning -1. After the repair, NaN, infinite or negative exp becomes 0. Level then presumably returns 0, since getLevelMin already treats 0 as the floor for level 0. Gold gets the same treatment. I assign the gold field directly and not through the Gold property, because the setter calls _Save.Save and saving in the middle of deserialization would be wrong.

Negative upgrade counts are clamped to 0. UsedStars sums the upgrades array, so a negative entry lowers the sum and inflates FreeStars, letting IsUpgradable hand out stars the player never earned. I do not clamp against each Upgrade's maxValue. That would need every description's limit to be right for every save ever written, and it could silently take stars away. I only clamp what cannot be valid under any version.

The equipped indexes get a range check against the ten item slots. An index below 0 or at or above 10 would throw IndexOutOfRangeException the moment anything indexes clothes, weapons or staves with it. Out-of-range values fall back to 0, the slot that is owned by default. I check only the range, not ownership, because the meaning of values other than 0 and 1 in the item arrays is not something this class defines.

Callers should be able to tell a clean load from a repaired one, so I keep an int counter that both the read helpers and the repair step increment. It is exposed read-only as RepairedOnLoad. Because the class implements ISerializable and GetObjectData lists its keys explicitly, this counter is never written to the save, which is what I want. Its initializer runs before the constructor body, so it starts at 0. The fresh constructor never touches it, so it stays 0 there. A caller can save again when it is positive, and the file then gets every key. I am not adding that save here; whoever owns _Save decides when to write.

Two worked cases. A save holding only "gold" (say 50), "exp" and the first sixteen upgrade keys throws today at "upgrade_16", before reaching any item key. After the change, gold 50 and the stored exp and upgrades load as before. upgrades[16] and upgrades[17] become 0, and each of the thirty item keys and three equipped keys takes its default, with slot 0 owned in all three arrays. RepairedOnLoad is 2 + 30 + 3 = 35. In the second case, a complete save with exp NaN and currentStave 12 loads today, but Level reports 30 and currentStave indexes past the end of staves. After the change exp is 0, currentStave is 0 and RepairedOnLoad is 2.

Comments must follow the code. The constructor's doc comment describes defaulting instead of throwing. The exp field comment mentions the repair. The comment on the item arrays says ten entries are written and that missing entries read as not owned, except slot 0. The GetObjectData comment, which says it writes the same keys the constructor reads, stays true unchanged.

Nothing else moves. GetObjectData, the static helpers, Level, addEXP, the Gold setter and the fresh constructor are untouched. Code that indexes upgrades by the ability constants, reads Level, EXP or Gold, or builds new Evolution(false) gets the same results for any complete, valid save.

A test should round-trip a fresh Evolution through GetObjectData and the constructor and expect equal values and RepairedOnLoad 0. It should also build a SerializationInfo with only a few keys and check that construction no longer throws, that the defaults, including slot 0 owned, are applied and that the repair count matches. A NaN exp should load as Level 0, a negative upgrade should not raise FreeStars, and an equipped index of 10 should come back as 0.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 [Serializable()]
@@ -42,7 +43,8 @@
 	public const int upgradesLength = 18;
 		public float gold = 0;
 		/// <summary>
-		/// Changed only by addEXP and by deserialization; read through EXP and Level.
+		/// Changed only by addEXP and by deserialization, which replaces a negative or non-finite
+		/// value with 0; read through EXP and Level.
 		/// </summary>
 		private float exp = 0;
 		
@@ -51,8 +53,9 @@
 		/// </summary>
 		public int[] upgrades = new int[upgradesLength];
 		/// <summary>
-		/// Ownership per item slot. Serialization assumes exactly 10 entries in each of these
-		/// arrays.
+		/// Ownership per item slot. Serialization writes exactly 10 entries of each of these
+		/// arrays. When loading, a missing entry reads as not owned, except slot 0, which reads as
+		/// owned as in a fresh progression.
 		/// </summary>
 		public int[] clothes = new int[10];
 		public int[] weapons = new int[10];
@@ -65,6 +68,12 @@
 		public int currentClothe = 0;
 		public int currentStave = 0;
 		public int currentWeapon = 0;
+		
+		/// <summary>
+		/// Number of values the last load filled with a default or brought back into range. It is
+		/// not part of the saved data.
+		/// </summary>
+		private int repairedOnLoad = 0;
 		
         /// <summary>
         /// Builds a fresh progression with no gold or experience, where only the first clothe,
@@ -93,26 +102,62 @@
 
 	/// <summary>
 	/// Deserialization constructor. Field initializers have already allocated the arrays, so each
-	/// slot is filled from its key. Key names must match GetObjectData exactly.
-	/// SerializationInfo.GetValue throws when a key is absent, so renaming or adding a key makes
-	/// older saves fail to load.
+	/// slot is filled from its key. Key names must match GetObjectData exactly. A key that is
+	/// absent, as in a save written before that value existed, takes the value a fresh
+	/// progression would have, and each such default is counted in RepairedOnLoad. Values read
+	/// from the save are then checked by RepairLoadedValues.
 	/// </summary>
 	public Evolution (SerializationInfo info, StreamingContext ctxt)
 	{ 
+		// Collect the names present once, so each read can test for its key instead of letting
+		// SerializationInfo.GetValue throw on an absent one.
+		HashSet<string> keys = new HashSet<string>();
+		foreach (SerializationEntry entry in info) {
+			keys.Add(entry.Name);
+		}
 		//Get the values from info and assign them to the appropriate properties
-		gold = (float) info.GetValue ("gold", typeof(float));
-		exp = (float) info.GetValue("exp", typeof(float));
+		gold = ReadFloat(info, keys, "gold", 0f);
+		exp = ReadFloat(info, keys, "exp", 0f);
 		for (int i=0;i<upgrades.Length;i++) {
-			upgrades[i]=(int)info.GetValue("upgrade_"+i,typeof(int));
+			upgrades[i]=ReadInt(info, keys, "upgrade_"+i, 0);
 		}
 		for (int i=0;i<10;i++) {
-			clothes[i]=(int)info.GetValue("clothe_"+i,typeof(int));
-			weapons[i]=(int)info.GetValue("weapon_"+i,typeof(int));
-			staves[i]=(int)info.GetValue("staves_"+i,typeof(int));
-		}
-		currentClothe = (int) info.GetValue("currentClothe",typeof(int));
-		currentStave = (int) info.GetValue("currentStave",typeof(int));
-		currentWeapon = (int) info.GetValue("currentWeapon",typeof(int));
+			// Slot 0 is owned by default, so a missing key there still leaves it owned.
+			int ownedByDefault = (i==0) ? 1 : 0;
+			clothes[i]=ReadInt(info, keys, "clothe_"+i, ownedByDefault);
+			weapons[i]=ReadInt(info, keys, "weapon_"+i, ownedByDefault);
+			staves[i]=ReadInt(info, keys, "staves_"+i, ownedByDefault);
+		}
+		currentClothe = ReadInt(info, keys, "currentClothe", 0);
+		currentStave = ReadInt(info, keys, "currentStave", 0);
+		currentWeapon = ReadInt(info, keys, "currentWeapon", 0);
+		RepairLoadedValues();
+	}
+	
+	/// <summary>
+	/// Reads the float stored under key, or returns fallback and counts a repair when the key is
+	/// absent. A present key is converted exactly as before, through SerializationInfo.GetValue.
+	/// </summary>
+	private float ReadFloat (SerializationInfo info, HashSet<string> keys, string key, float fallback)
+	{
+		if (!keys.Contains(key)) {
+			repairedOnLoad++;
+			return fallback;
+		}
+		return (float) info.GetValue(key, typeof(float));
+	}
+	
+	/// <summary>
+	/// Reads the int stored under key, or returns fallback and counts a repair when the key is
+	/// absent. A present key is converted exactly as before, through SerializationInfo.GetValue.
+	/// </summary>
+	private int ReadInt (SerializationInfo info, HashSet<string> keys, string key, int fallback)
+	{
+		if (!keys.Contains(key)) {
+			repairedOnLoad++;
+			return fallback;
+		}
+		return (int) info.GetValue(key, typeof(int));
 	}
 	
 		public int Level {
@@ -203,6 +248,15 @@
 	public float EXP {
 		get { return exp; }
         }
+	
+	/// <summary>
+	/// How many values the last load filled with a default or brought back into range. It is 0
+	/// for a fresh progression and for any complete, valid save. When it is positive, saving
+	/// again writes the file with every key.
+	/// </summary>
+	public int RepairedOnLoad {
+		get { return repairedOnLoad; }
+	}
 
 	public void addEXP(float i)
 	{
@@ -419,6 +473,51 @@
 		return tmp;
 	}
 		
+	/// <summary>
+	/// Brings loaded values back into the ranges the rest of this class relies on, counting each
+	/// change in RepairedOnLoad. A gold or exp that is negative, NaN or infinite becomes 0. NaN
+	/// matters most for exp, since it fails every comparison in Level and would report level 30.
+	/// A negative upgrade count becomes 0 so it cannot lower UsedStars and raise FreeStars. An
+	/// equipped index outside the 10 item slots falls back to slot 0. Fields are written
+	/// directly so nothing is saved while loading.
+	/// </summary>
+	private void RepairLoadedValues ()
+	{
+		if (!IsValidAmount(gold)) {
+			gold = 0;
+			repairedOnLoad++;
+		}
+		if (!IsValidAmount(exp)) {
+			exp = 0;
+			repairedOnLoad++;
+		}
+		for (int i=0;i<upgrades.Length;i++) {
+			if (upgrades[i]<0) {
+				upgrades[i]=0;
+				repairedOnLoad++;
+			}
+		}
+		currentClothe = RepairSlot(currentClothe);
+		currentStave = RepairSlot(currentStave);
+		currentWeapon = RepairSlot(currentWeapon);
+	}
+	
+	private static bool IsValidAmount (float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value) && value>=0;
+	}
+	
+	/// <summary>
+	/// Keeps an equipped index that lies within the 10 item slots; otherwise counts a repair and
+	/// returns slot 0, the item owned by default.
+	/// </summary>
+	private int RepairSlot (int slot)
+	{
+		if (slot>=0 && slot<10) return slot;
+		repairedOnLoad++;
+		return 0;
+	}
+		
 		/// <summary>
 		/// Writes every value under the same keys the serialization constructor reads. The item
 		/// loops assume 10 entries per array.
